The painter quest item can be given to any living brawler in the scene, even one far from where the quest takes place, so the player may have to search the whole level for it. Level designers need a way to limit how far from the quest director the carrier is chosen. The quest must stay completable when nobody is in range, and existing scenes must behave as they do today.

The carrier is chosen by a single draw: `Random.Range(0, alive.Count)` indexes straight into `alive`, and the chosen brawler gets the prefab through `CarryItem`. Every living brawler has an equal chance, and distance plays no part. The public fields offer only `questID` and `itemDropPrefab`, so a designer who wants the item to stay near the quest area has nothing to set. The encounter code calls `ForceDropFromCarrier`, and the dropped item probably lands where the carrier stands, so an unlucky pick puts the item at the far side of the level.

I want a public float, `carrierRadius`, measured from the director's own transform, with zero meaning no limit. Serialized scenes that lack the field take the initializer, so they keep the scene-wide pick. The director is already a scene object with a position, so using it as the centre needs no extra reference to wire up. Always taking the closest brawler would be simpler for the designer, but it would make the carrier predictable and lose the random choice the quest is built on. Narrowing the list before the draw keeps that choice.

Suppose the director stands at the origin and living brawlers stand 5, 12 and 80 units away. Today the draw is `Random.Range(0, 3)`, so the one at 80 is picked a third of the time. With `carrierRadius` at 20 the list shrinks to the first two, the draw becomes `Random.Range(0, 2)`, and the distant one cannot be chosen. With the radius left at 0 the same three-element list comes back and the draw is still `Random.Range(0, 3)`.

The case that needs care is a radius with nobody inside it. If the living brawlers are at 80 and 95 and the radius is 20, a strict filter would give an empty list, and indexing it would throw. Skipping the assignment instead could leave the item without a carrier for as long as nobody comes close. So the radius is a preference: when the filtered list is empty, the full `alive` list is used and one of the two distant brawlers carries the item. The cost is that a brawler who walks into range a moment later is not waited for, which I accept because a distant carrier is better than none. A negative radius makes no sense, so it is treated like zero.

The distance is a full 3D one and the limit is inclusive, so a brawler exactly 20 units away still qualifies, while one on a much higher floor may not. The comment about the index range speaks of living brawlers and has to speak of candidates instead. Tests should pin down three things: a zero radius still allows a distant carrier, a positive radius never picks an outsider while someone is inside, and an empty area still yields a carrier.

@@ -13,6 +13,11 @@
 {
     public string questID = "004";
     public GameObject itemDropPrefab;
+
+    /// <summary>
+    /// Радиус вокруг этого объекта, в котором предпочтительно выбирается носитель. 0 — без ограничения.
+    /// </summary>
+    public float carrierRadius = 0f;
 
     private bool _assigned;
     private bool _dropped;
@@ -118,10 +123,36 @@
             return;
         }
 
-        // Random.Range with int arguments excludes the max, so with 3 living brawlers the index is
+        List<BrawlerQuestCarrier> candidates = PreferNearby(alive);
+
+        // Random.Range with int arguments excludes the max, so with 3 candidates the index is
         // 0, 1 or 2.
-        BrawlerQuestCarrier chosen = alive[Random.Range(0, alive.Count)];
+        BrawlerQuestCarrier chosen = candidates[Random.Range(0, candidates.Count)];
         chosen.CarryItem(itemDropPrefab);
         _assigned = true;
     }
+
+    /// <summary>
+    /// Оставляет только NPC_Brawler в пределах carrierRadius; если там никого нет — возвращает всех живых.
+    /// </summary>
+    private List<BrawlerQuestCarrier> PreferNearby(List<BrawlerQuestCarrier> alive)
+    {
+        if (carrierRadius <= 0f)
+        {
+            return alive;
+        }
+
+        List<BrawlerQuestCarrier> nearby = new List<BrawlerQuestCarrier>();
+        foreach (BrawlerQuestCarrier brawler in alive)
+        {
+            if (Vector3.Distance(transform.position, brawler.transform.position) <= carrierRadius)
+            {
+                nearby.Add(brawler);
+            }
+        }
+
+        // The radius is a preference, not a requirement: a distant carrier is better than a quest
+        // that cannot be finished.
+        return nearby.Count > 0 ? nearby : alive;
+    }
 }
